BiomeOverrides only takes exact prefab names. A content mod that adds a dozen new materials, all sharing one name prefix, makes every item built from them Unknown, so those items are never shredded. The log then names one material per item, and the player has to add a row for each. I want a row such as MyMod_*=Plains to cover every prefab whose name starts with MyMod_.

Exact rows still win, and the longest matching prefix wins among prefixes. The pattern applies to item names as well as materials, just as exact rows do. The unknown-material hint should mention the prefix form.

Today RefreshOverrides splits the setting into rows on commas, semicolons and newlines. It splits each row on '=' and looks the right-hand side up in BiomeWords, then stores the trimmed left-hand side verbatim in a case-insensitive dictionary. MaterialTier and the per-item check at the top of the private ItemTier both do a plain TryGetValue on that dictionary. A row like "MyMod_*=Plains" is accepted without complaint, because the biome word is valid. But the key is the literal string "MyMod_*", which no prefab will ever be called. So for a material MyMod_Steel, MaterialTier misses both the overrides and the built-in table and returns Unknown. The code then tries DerivedTier. If that also fails, ItemTier logs "Material 'MyMod_Steel' ... has no biome" and returns Unknown, and the shredder refuses the item for "unknown biome". The only fix today is a separate row for every material. Each of those only shows up in the log after the previous one is fixed, because the first unknown ingredient ends the item at once.

I want a trailing '*' on the name to turn a row into a prefix row. With "MyMod_*=Plains", MyMod_Steel, MyMod_Ore and MyMod_Hide all resolve to tier 5. Anything using them then lands at Plains or higher, depending on its other ingredients.

I am keeping prefixes in a separate list rather than mixing them into _overrides, so that exact lookups stay a single dictionary hit. While parsing I collect them into their own case-insensitive dictionary keyed by the prefix text. That keeps the existing rule that a name given twice keeps its last row, for prefixes too. After the loop I turn that dictionary into a list sorted by prefix length, longest first, and swap it in together with _overrides. The sort gives the natural precedence: "MyMod_*=Plains" with "MyMod_Ash*=Ashlands" puts MyMod_AshBlade at 7 and MyMod_Steel at 5. Ties cannot happen. Two different prefixes of equal length cannot both be case-insensitive prefixes of the same name, and the dictionary already merges case variants.

A small helper does the lookup: the exact dictionary first, then the first prefix that matches with OrdinalIgnoreCase, which matches the comparer the rest of the class uses. Both MaterialTier and the per-item override check in ItemTier go through it. Exact rows already apply to item prefabs as well as materials, so prefix rows do the same. "MyMod_*=Never" therefore excludes the mod's items outright, and its materials push anything else that uses them to Never. That is consistent, and it is probably what a player writing such a row expects. It does mean a broad prefix also pins that mod's own weapons to the given tier regardless of their recipe, and that belongs in the task text.

Patterns are deliberately limited. A '*' anywhere but the end, or a bare "*" that would leave an empty prefix, is rejected with a warning, the same way a row with the wrong number of '=' is rejected today. A bare "*" would silently override the entire built-in table, and that is much more likely to be a typo than an intent. A '*' in the middle of an exact name is rejected too, since no real prefab name has one. Such a row could never match, and it would only hide the mistake. The prefix is trimmed at its end, so "MyMod_ *" behaves like "MyMod_*".

The derived-tier cache still gets cleared whenever the text changes, and that now covers prefix rows as well. A prefix row can change what DerivedTier would find, through the MaterialTier call inside the nested ItemTier. DerivedTier itself needs nothing new. It is only reached when MaterialTier returned Unknown, which now already includes the prefix check. The info log keeps its wording but counts exact and prefix rows together, so a setting made only of prefix rows still reports its entries.

The hint printed for an unknown material now says that a Prefix*=<Biome> row also works. That is the one existing message whose wording a user will see change. The rest of the message stays as it is.

Here are two worked inputs. With BiomeOverrides "MyMod_*=Plains" and a recipe of Wood and MyMod_Steel, the current code gives Unknown plus a log line. The new code gives 5, since Wood is 1 and MyMod_Steel is 5 and the highest wins. With "MyMod_*=Plains;MyMod_Steel=Swamp", the current code still leaves any other MyMod_ material unknown. The new code places MyMod_Steel at 3, because the exact row beats the prefix, and places MyMod_Hide at 5.

Tests in the existing rule-test style should pin down several cases. A prefix row should place a material with no table entry. An exact row should beat a prefix row. The longer of two matching prefixes should win. Prefix matching should ignore case. A lone "*" and an infix '*' should both be ignored, leaving such an item Unknown. A prefix matching an item's own prefab should override its recipe. The current assertions, such as T_Plain giving 3 and T_Never giving Never, must keep passing unchanged.

@@ -102,6 +102,9 @@
         private static Dictionary<string, int> _overrides = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         private static string _overridesSource;
 
+        // Name*=Biome rows: every prefab whose name starts with the prefix, longest prefix first
+        private static List<(string Prefix, int Tier)> _overridePrefixes = new List<(string Prefix, int Tier)>();
+
         // Unknown materials we have already warned about, so a missing mod does not spam the log
         private static readonly HashSet<string> _reportedUnknown = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
@@ -153,6 +156,7 @@
 
             _overridesSource = source;
             Dictionary<string, int> fresh = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, int> freshPrefixes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (string part in source.Split(new[] { ',', ';', '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // A row with no '=' or with more than one is rejected whole. A name given twice
@@ -173,16 +177,48 @@
                     continue;
                 }
 
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A trailing '*' covers every prefab whose name starts with the rest. A bare
+                    // '*' would override the whole table, so an empty prefix is rejected.
+                    string prefix = name.Substring(0, name.Length - 1).TrimEnd();
+                    if (prefix.Length == 0 || prefix.IndexOf('*') >= 0)
+                    {
+                        Plugin.Log.LogWarning($"BiomeOverrides: ignoring '{part.Trim()}' ('*' only works once, at the end of a name)");
+                        continue;
+                    }
+
+                    freshPrefixes[prefix] = tier;
+                    continue;
+                }
+
+                if (name.IndexOf('*') >= 0)
+                {
+                    Plugin.Log.LogWarning($"BiomeOverrides: ignoring '{part.Trim()}' ('*' only works once, at the end of a name)");
+                    continue;
+                }
+
                 fresh[name] = tier;
             }
 
+            // Longest prefix first, so the most specific prefix row wins.
+            List<(string Prefix, int Tier)> prefixes = new List<(string Prefix, int Tier)>();
+            foreach (KeyValuePair<string, int> row in freshPrefixes)
+            {
+                prefixes.Add((row.Key, row.Value));
+            }
+
+            prefixes.Sort((a, b) => b.Prefix.Length.CompareTo(a.Prefix.Length));
+
             _overrides = fresh;
+            _overridePrefixes = prefixes;
             // Derived tiers were worked out under the previous overrides, so they are dropped with
             // them. Materials already reported as unknown stay reported.
             _derived.Clear();
-            if (fresh.Count > 0)
-            {
-                Plugin.Log.LogInfo($"BiomeOverrides: {fresh.Count} entries");
+            int count = fresh.Count + prefixes.Count;
+            if (count > 0)
+            {
+                Plugin.Log.LogInfo($"BiomeOverrides: {count} entries");
             }
         }
 
@@ -193,10 +229,31 @@
             return MaterialTier(prefab);
         }
 
+        // Exact rows beat prefix rows; among prefix rows the longest match wins
+        private static bool TryOverride(string prefab, out int tier)
+        {
+            if (_overrides.TryGetValue(prefab, out tier))
+            {
+                return true;
+            }
+
+            foreach ((string prefix, int prefixTier) in _overridePrefixes)
+            {
+                if (prefab.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    tier = prefixTier;
+                    return true;
+                }
+            }
+
+            tier = Unknown;
+            return false;
+        }
+
         private static int MaterialTier(string prefab)
         {
             // User rows win, so they can correct or extend the built in table
-            if (_overrides.TryGetValue(prefab, out int overrideTier))
+            if (TryOverride(prefab, out int overrideTier))
             {
                 return overrideTier;
             }
@@ -262,7 +319,7 @@
         {
             RefreshOverrides();
             // Per item override wins over everything else
-            if (!string.IsNullOrEmpty(itemPrefab) && _overrides.TryGetValue(itemPrefab, out int itemOverride))
+            if (!string.IsNullOrEmpty(itemPrefab) && TryOverride(itemPrefab, out int itemOverride))
             {
                 return itemOverride;
             }
@@ -328,7 +385,7 @@
                     // player decide than to file it under the wrong biome.
                     if (!quiet && _reportedUnknown.Add(mat))
                     {
-                        Plugin.Log.LogInfo($"Material '{mat}' (in {itemPrefab}) has no biome, so items made with it are never shredded. To allow them, add '{mat}=<Biome>' to BiomeOverrides.");
+                        Plugin.Log.LogInfo($"Material '{mat}' (in {itemPrefab}) has no biome, so items made with it are never shredded. To allow them, add '{mat}=<Biome>' (or a 'Prefix*=<Biome>' row) to BiomeOverrides.");
                     }
 
                     // The first unknown material ends the item at once, so later ingredients are
